The device type list gives no sign of which column orders it, or in which direction. Show the direction in that column's title, and keep it there when the list is refilled. Clicking that column again reverses the order; any other column starts ascending.

A click on a column header already flips its `Sort` value and hands the header to `m_sorter`, but the `Sort` setter writes the plain `m_baseText` back for ascending and descending alike. For a column titled "Version", the first click sorts ascending and the second descending, yet the title reads "Version" both times. With the setter putting a triangle in front, the same clicks give "▲ Version" and then "▼ Version". I put the mark before the text because a narrow column cuts its title at the end, which is where a trailing mark would vanish.

Once titles carry a mark, two headers could show one at the same time, although the sorter follows only one. So `ListView_ColumnClick` has to set the previously sorting header back to `SortOrder.None`. This has a side effect: today, clicking Name, Date and Name again leaves Name descending, because its header remembers the first click. With the reset it is ascending. That seems right to me, since an unmarked column should start the same way every time.

`SetDeviceTypeInList` rebuilds the columns on each call, so a mark would disappear with the old header while `m_sorter` still holds that header and its direction. The new rows probably still come out in that order, so an unmarked title would mislead. I copy the direction to the new header at `m_sorter.Column` and point the sorter at it. This also cures an awkward click: after a refill of an ascending column, the fresh header goes to ascending again and nothing seems to happen, whereas with the copied state it goes to descending.

Before any click `MyColumn` is null, so neither new branch runs and the titles stay plain. A test should click one column twice, then another, and check that only the last one is marked. It should then refill the list and check that the mark and the direction of the next click both carry over.

@@ -333,6 +333,12 @@
                     
             }
 
+            // Only the column that orders the list may show a direction.
+            if (m_sorter.MyColumn != null && m_sorter.MyColumn != header)
+            {
+                m_sorter.MyColumn.Sort = SortOrder.None;
+            }
+
             // The sorter compares the text of this column's sub-items and reads the sort direction
             // from the header passed here.
             m_sorter.Column = e.Column;
@@ -411,7 +417,7 @@
         #region " Implementation of Methods "
 
         /// <summary>
-        /// Rebuilds all five columns on each call, so any sort state in the old headers is lost.
+        /// Rebuilds all five columns on each call and carries the current sort state over.
         /// </summary>
         protected virtual void SetDeviceTypeInList(DTMCatalogData.DeviceTypeInfoEntry[] info)
         {
@@ -441,6 +447,14 @@
                                    m_listViewDeviceType.Width / 2,
                                    HorizontalAlignment.Left));
 
+            // The sorter still holds the replaced header, so hand its direction to the new one.
+            if (m_sorter.MyColumn != null)
+            {
+                MyColumnHeader header = (MyColumnHeader)m_listViewDeviceType.Columns[m_sorter.Column];
+                header.Sort = m_sorter.MyColumn.Sort;
+                m_sorter.MyColumn = header;
+            }
+
             // The sub-item order (name, version, date, vendor name, FDT version) must match the
             // column order above, because the sorter indexes sub-items by column number.
             foreach (DTMCatalogData.DeviceTypeInfoEntry childInfo in info)
@@ -1002,8 +1016,8 @@
             #endregion
 
             /// <summary>
-            /// Every sort state sets the header text back to the base text, so the title never
-            /// shows the direction.
+            /// Ascending and descending put a triangle before the base text; None shows the base
+            /// text alone.
             /// </summary>
             internal SortOrder Sort
             {
@@ -1018,11 +1032,11 @@
                     switch (m_sort)
                     {
                         case SortOrder.Ascending:
-                            this.Text = m_baseText;
+                            this.Text = "\u25B2 " + m_baseText;
                             break;
 
                         case SortOrder.Descending:
-                            this.Text = m_baseText;
+                            this.Text = "\u25BC " + m_baseText;
                             break;
 
                         case SortOrder.None:
